A downhill simplex search can stop because its simplex has collapsed, at a point that is not really a minimum. The usual remedy is to start again from that point with a full-sized simplex. Today callers must do this by hand, every call gets the whole iteration limit again, and the iteration count covers only the last call. Let callers who give a starting guess and per-axis offsets also ask for a number of restarts. All runs together should respect the configured maximum, and the reported iterations should be the total. Reject a negative number. Existing calls must behave as before.

The minimizer makes exactly one descent per call. The overload that takes a guess and a vector of offsets builds a simplex and passes it to the overload that takes a matrix, which performs a single step at temperature 0.0 with `max_` iterations and `tolerance_`. Whatever point that step yields is the answer, and the iteration count and error come from that one step.

The weakness lies in the method itself. The descent works by reshaping its simplex, and on a narrow valley the vertices can draw together or flatten until the function values agree within the tolerance, although the point is not a minimum. A fresh simplex of the original size around that point either confirms it or moves on. A caller can do this now by calling twice, but the second call gets all of `max_` again, and `iter_` is overwritten, so neither the limit nor the count describes the whole search.

I want the number of restarts to be an argument on a new `Minimize` overload and not a property of the minimizer. The class is cloneable and serializable, and a new setting would have to travel through both, which touches the stored form for something that belongs to a single search. An argument leaves that alone. The form with a vector of offsets is the right home, because a restart needs to know how large the fresh simplex should be along each axis. A caller with an explicit matrix has given vertices rather than offsets, so there is no equally clear way to rebuild it around a new point.

Two pieces need to be shared. The code that builds the vertices becomes `InitialSimplex`, and the single annealing step becomes `RunSimplex` with the iteration limit as a parameter. The three-argument overload then asks for zero restarts, and the matrix overload calls `RunSimplex` with `max_`. With zero restarts the loop body never runs, so there is one descent with the same vertices, limit and tolerance as now, and `iter_` is assigned the value it already holds.

Take a guess of (1, 2), offsets of (0.5, 0.5) and a maximum of 200, and suppose the first descent stops after 120 iterations at (0.9, 1.8). Under the present lines that is the end, with 120 reported. With one restart, the new simplex has the vertices (0.9, 1.8), (1.4, 1.8) and (0.9, 2.3) and a limit of 80. If that descent takes 30 iterations, the reported total is 150. If the first descent had used all 200, the loop condition fails at once and the result is the same as without a restart.

That last case matters for anyone with a very tight tolerance: the first run may use up the limit and leave nothing for a restart. I still prefer a shared limit, because a maximum that quietly multiplies with the number of restarts would no longer be a maximum. The documentation should say so. The error stays that of the last run, so a restart cut short soon after it opens a wide simplex can report a larger error than the run before it. The point should not get worse, since the point found is itself a vertex of the new simplex, but that rests on the annealing step returning its best vertex, which it probably does and which I should check.

A negative count has no meaning, so it raises `ArgumentOutOfRangeException` before the function is evaluated. The length check on the offsets moves along with the vertex construction and still comes before any descent. Existing callers pass a guess alone, an explicit simplex with a limit as low as 20, or a vector of three offsets, and all of these calls still bind to the same signatures.

A test should pin that zero restarts gives the same point, iterations and error as the three-argument call. Another should start on a curved valley with a loose tolerance and check that the function value after two restarts is no higher than after none. A counting function with a small maximum would show that restarts do not each receive a fresh limit, and a count of -1 should throw.

@@ -39,6 +39,12 @@
     /// Minimizer(MultiVariableFunction, Matrix)</see> overload.
     /// </para>
     /// <para>
+    /// The simplex can collapse before it reaches a minimum. To guard against this, the
+    /// overload with a <c>Vector</c> of lambdas also accepts a number of restarts. Each restart
+    /// builds a new simplex around the point just found. All runs share the maximum number
+    /// of iterations, so no restart is made once it is used up.
+    /// </para>
+    /// <para>
     /// A minimizer can be reused and it retains the settings for the maximum number
     /// of iterations and the tolerance. Likewise, an
     /// <see cref="IMinimizer.Error">error estimate</see> and the
@@ -171,6 +177,38 @@
         ///   direction to move the starting guess to setup the initial simplex. </param>
         /// <returns> A vector approximating the minimizer</returns>
         public DoubleVector Minimize(MultiVariableFunction f, DoubleVector x, DoubleVector lambda)
+        {
+            return Minimize(f, x, lambda, 0);
+        }
+
+        /// <summary>
+        /// Minimizes a function, restarting the search from the point found. The iterations
+        /// reported are the total over all runs, and the error is that of the last run.
+        /// </summary>
+        /// <param name="f">Function from <c>N</c>-space to <c>R</c>-space </param>
+        /// <param name="x"> Starting guess as a vector of length <c>N</c></param>
+        /// <param name="lambda"> a vector determining how far in each coordinate
+        ///   direction to move the starting point of each run to setup its simplex. </param>
+        /// <param name="restarts"> largest number of restarts after the first run </param>
+        /// <returns> A vector approximating the minimizer</returns>
+        public DoubleVector Minimize(MultiVariableFunction f, DoubleVector x, DoubleVector lambda, int restarts)
+        {
+            if (restarts < 0)
+                throw new ArgumentOutOfRangeException("restarts", "Number of restarts must not be negative.");
+            DoubleVector min = RunSimplex(f, InitialSimplex(x, lambda), max_);
+            int iterations = iter_;
+            for (int i = 0; i < restarts && iterations < max_; i++)
+            {
+                // The point just found is row 0 of the new simplex.
+                min = RunSimplex(f, InitialSimplex(min, lambda), max_ - iterations);
+                iterations += iter_;
+            }
+            iter_ = iterations;
+            return min;
+        }
+
+        // Builds the N+1 starting vertices around x.
+        private static DoubleMatrix InitialSimplex(DoubleVector x, DoubleVector lambda)
         {
             if (lambda.Length != x.Length)
                 throw new MismatchedSizeException("Vector of lambdas must be of length N in downhill simplex minimization.");
@@ -184,7 +222,7 @@
                 simplex.Row(i)[Slice.All] = x;
                 simplex[i, i - 1] = simplex[i, i - 1] + lambda[i - 1];
             }
-            return Minimize(f, simplex);
+            return simplex;
         }
 
         /// <summary>
@@ -196,15 +234,20 @@
         /// <returns>A vector approximating the minimizer</returns>
         public DoubleVector Minimize(MultiVariableFunction f, DoubleMatrix simplex)
         {
-            // The search runs as a single annealing step at temperature 0.0, with the full budget
-            // max_ and tolerance_.
+            return RunSimplex(f, simplex, max_);
+        }
+
+        // Makes one run from the given simplex with at most the given number of iterations.
+        private DoubleVector RunSimplex(MultiVariableFunction f, DoubleMatrix simplex, int maxIterations)
+        {
+            // The search runs as a single annealing step at temperature 0.0, with tolerance_.
             AnnealingHistory.Step step = new AnnealingHistory.Step();
             step.SetTemperature(0.0);
-            step.SetMaximumIterations(max_);
+            step.SetMaximumIterations(maxIterations);
             step.SetSimplex(simplex);
             DoubleVector x = AnnealingMinimizer.MinimizeStep(f, null, tolerance_, step);
             // Iterations and error are read back from the step, so this minimizer reports the run
-            // just made.
+            // just made. A search with restarts then sets the iterations to the total.
             iter_ = step.Iterations;
             error_ = step.Error;
             return x;
